An entry carries an ID and up to five sort values, yet nothing can put two entries in order. That is explicitly left to the caller, so every place that sorts must repeat the field-by-field comparison of untyped values and may differ on empty values or ties.

Entries should be sortable as they are: by the sort values in field order, with unset values first and the ID deciding when all are equal. It should also be possible to choose descending order for individual sort fields. Reading and setting the ID and sort values must work as before.

The class exists to hold sort keys, but it stops short of using them. The comment above the sort values says that any ordering between them is left to the caller, and the declaration names only WC_DataStructureBase. Unless that base class supplies a comparison, which I doubt, calling Sort on a list of two or more entries without a comparer fails, because the framework finds nothing comparable. So each sorting caller has to write its own comparison over five Object values.

That comparison is easy to get subtly wrong. The values are boxed, so the relational operators are unavailable, and a tempting shortcut is to compare their text. Take entry A with ID 7, SortValue1 "Berlin" and SortValue2 3, and entry B with ID 4, SortValue1 "Berlin" and SortValue2 12. Today the class gives no answer for the pair, and a text comparison puts 12 before 3. The order the data means is A before B, since the first field ties and 3 is less than 12.

I want the class to implement IComparable of its own type, because that is what the framework's sort routines look for. A separate comparer class would also work, but it would have to be found and passed in at each call, and the rule for reading the fields in order belongs with the fields. An additional interface leaves the existing properties alone. With it, comparing A to B gives -1 from the second field.

For a single pair of values I rely on Comparer.Default from System.Collections. It accepts Object operands, treats two nulls as equal, places null before anything else, and otherwise calls the value's own IComparable implementation. That matches the fields, which default to null: an entry that uses only two of them ties on the other three and is not disturbed by them. Strings get the usual culture-sensitive comparison, which is suitable for lists shown to people.

Ascending order alone is not enough, since a list sorted by name and then newest first is an ordinary request. I therefore add a second CompareTo that takes an array of Boolean flags, one per sort field. A null array, or one shorter than five, leaves the unmentioned fields ascending, so a caller interested in the second field passes only false and true. For A and B that array gives 1, and B comes first. I keep the directions as an argument rather than a property on the entry, because two entries with different settings would disagree about their own order.

For a descending field I swap the operands instead of negating the result. A custom IComparable may return any negative number, including Int32.MinValue, whose negation overflows back to itself in unchecked arithmetic and would leave the order unreversed. Swapping avoids that. It also means unset values come last in a descending field, which is simply the mirror image of the ascending order and needs to be stated in the comment so nobody is surprised.

When all five values tie, the ID decides, always ascending. List sorting in .NET is not stable, so without a tie-breaker equal entries could land in any order. If A and B both had 3 in SortValue2 and nothing further, the comparison would reach the IDs, 7 against 4, and return 1, so B goes first. The comment on the ID property should mention this role. Two distinct entries with the same values and the same ID still compare as zero, which is right for ordering and says nothing about Equals; I leave equality alone.

Mixed types are the limit of this approach. If one entry has the number 3 in a field and another has the text "3" in the same field, Comparer.Default throws an ArgumentException, and a list sort reports that as an InvalidOperationException. DBNull against a string fails in the same way, because it is not null and is not comparable. I prefer that to guessing a conversion, as a silent fallback would give an inconsistent order. The comment on the sort values currently hands ordering to the caller, so it becomes false and should instead state what the values must satisfy.

Comparing with a null entry returns 1, the convention for IComparable, so null entries in a list sort to the front. To keep the loop short, a private helper gathers the five values into an array in field order. That costs two small arrays per comparison, which I accept for readable code; if very large lists ever make it matter, the helper can be replaced without touching the public methods.

Tests should pin the A and B pair in both directions, a null value against a set one under ascending and descending flags, the ID tie-break, a flag array shorter than five, and a null flag array matching the plain comparison. One more should confirm that a number against a string in the same field throws, and another that sorting a small list without a comparer gives the expected sequence of IDs.

@@ -1,18 +1,21 @@
 using System;
+using System.Collections;
 
 namespace TeltaTia
 {
     /// <summary>
     /// Holds a single entry: one ID plus up to five sort values of any type.
+    /// Entries can be ordered by their sort values, see CompareTo.
     /// </summary>
-    public class WC_IDSortCollection : WC_DataStructureBase
+    public class WC_IDSortCollection : WC_DataStructureBase, IComparable<WC_IDSortCollection>
     {
         #region Member variables
 
         private Int32 mint_ID = 0;
         /// <summary>
-        /// Sort values default to null and are typed as Object. Value types are boxed, and any
-        /// ordering between them is left to the caller.
+        /// Sort values default to null and are typed as Object. Value types are boxed. To order
+        /// entries with CompareTo, a sort field must hold comparable values of the same type
+        /// (or null) in all of them.
         /// </summary>
         private Object mobj_SortValue1 = null;
         private Object mobj_SortValue2 = null;
@@ -23,7 +26,7 @@
         #endregion
 
         /// <summary>
-        /// ID
+        /// ID, decides the order of entries whose sort values are all equal
         /// </summary>
         public Int32 ID
         {
@@ -89,5 +92,52 @@
                 mobj_SortValue5 = value; 
             }
         }
+
+        #region Sorting
+
+        /// <summary>
+        /// Compare by sort fields #1 to #5, all ascending, then by ID. Null values come first.
+        /// </summary>
+        public Int32 CompareTo(WC_IDSortCollection obj_Other)
+        {
+            return CompareTo(obj_Other, null);
+        }
+        /// <summary>
+        /// Compare by sort fields #1 to #5, then by ID (always ascending).
+        /// bln_Descending holds one flag per sort field, starting with #1. Fields without a flag
+        /// are ascending. Null values come first in ascending and last in descending fields.
+        /// </summary>
+        public Int32 CompareTo(WC_IDSortCollection obj_Other, Boolean[] bln_Descending)
+        {
+            if (obj_Other == null)
+            {
+                return 1;
+            }
+
+            Object[] obj_MyValues = GetSortValues();
+            Object[] obj_OtherValues = obj_Other.GetSortValues();
+            for (Int32 i = 0; i < obj_MyValues.Length; i++)
+            {
+                Boolean bln_Reverse = bln_Descending != null && i < bln_Descending.Length && bln_Descending[i];
+                // Swap the operands for descending, negating Int32.MinValue would overflow.
+                Int32 int_Result = bln_Reverse
+                    ? Comparer.Default.Compare(obj_OtherValues[i], obj_MyValues[i])
+                    : Comparer.Default.Compare(obj_MyValues[i], obj_OtherValues[i]);
+                if (int_Result != 0)
+                {
+                    return int_Result;
+                }
+            }
+            return mint_ID.CompareTo(obj_Other.mint_ID);
+        }
+        /// <summary>
+        /// Sort values in field order
+        /// </summary>
+        private Object[] GetSortValues()
+        {
+            return new Object[] { mobj_SortValue1, mobj_SortValue2, mobj_SortValue3, mobj_SortValue4, mobj_SortValue5 };
+        }
+
+        #endregion
     }
 }
